Whenever a craft page is enabled it selects its first slot, whatever that slot holds. If that recipe belongs to another craft place, the player lands on a greyed-out recipe. A recipe chosen on the page earlier is forgotten, and the recipe the tutorial step is pointing at is not selected. An empty page still selects its hidden first slot.

On enable, the page should select, in this order: the recipe the active tutorial step asks for, then the recipe last chosen on the page if it is still there, then the first recipe usable at the current craft place, then the first slot. An empty page should select nothing.

When the page is enabled, OnEnable switches every cached slot's toggle off and then calls childDict[0].SetToogleIsOn(true). It then calls UpdateItem. The comment above that call says slot 0 is expected to be cached already, because SetItem walks every child. The first slot is therefore always the selection, whether or not it holds a recipe, and whether or not that recipe can be made where the player is.

SetItem already separates recipes for the given craftPlace from the others. Matching ones fade to 1.0 and the rest fade to 0.2. The page does not keep craftPlace after SetItem returns, so OnEnable cannot use that distinction. The selection often starts on a slot the page has just drawn as unavailable.

SelectOnPage also keeps nothing. It finds the slot whose myItem.recipe_name matches and turns that toggle on. The next time the page is enabled, that choice is replaced by slot 0. Flipping away from the page and back loses it.

The tutorial code in UpdateItem checks the same thing in two places. One check is RopeQuestTutorialStep.Progress with a recipe named "Rope". The other is BonfireQuestTutorialStep.Sequence01 with "Bonfire". These checks only reset the step values and add a glow or shake effect. The selection itself stays on slot 0, even while the tutorial is telling the player to pick the highlighted recipe.

For an empty slice, SetItem still caches every child and hides their icons. OnEnable then turns on slot 0, a slot with no recipe. If SetItem never ran, childDict holds no key 0 and the indexer throws. That happens when the page is enabled before any SetSelectItem or SetItem call, and it also happens for a page with no child slots.

I want one place that decides the default slot, and OnEnable should ask it. That helper, FindDefaultSlot, limits itself to Mathf.Min(selectItems.Count, transform.childCount). It returns -1 when that is below one, so an empty page selects nothing. Otherwise it tries the candidates in priority order. First is a recipe that satisfies either tutorial condition. Second is the remembered recipe, matched by exact name with CompareTo, as FindOnPage and SelectOnPage already do. Third is the first recipe whose craft_place equals the stored craft place. If none of these match, it falls back to slot 0, so a page with recipes always ends up with a selection, as it does today. A small FindSlot helper walks the slots with a System.Predicate. I write the type fully qualified rather than adding a using System directive, so nothing new can clash with UnityEngine names.

I keep the tutorial condition in two small helpers, IsRopeTutorialTarget and IsBonfireTutorialTarget, and UpdateItem calls them too. That way the rule for highlighting a slot and the rule for selecting it cannot drift apart. I pass selectItems[i] rather than template.myItem. SetItem gives slot i exactly selectItems[i] through SetTemplate, and SetSelectItem always calls SetItem right after replacing the list. So both refer to the same recipe, and the helpers only need the RecipeTemplate type the page already uses. The conditions keep their original order, with the step check first, so evaluation short-circuits as before. Both checks still run for each slot, so the glow and the shake can both fire in the same pass, as they do now.

A page with recipes and the tutorial active could use either the tutorial target or the player's own earlier choice. I put the tutorial first because the tutorial step is waiting on that recipe. Putting the remembered choice first would leave the highlighted slot unselected. The remembered name is not cleared when the tutorial wins, so the player's choice comes back once the step moves on.

The craft place is stored in SetItem itself, not in SetSelectItem, because SetItem is public and takes craftPlace directly. A caller that re-lays out the page through SetItem alone should still update the stored value. SelectOnPage stores recipe_name only when a slot actually matched, so a name from another page never becomes this page's memory. SetSelectItem drops the remembered name when the new slice no longer contains it, using FindOnPage, so a stale name does not linger across layouts. FindDefaultSlot would skip it anyway, but clearing it keeps the state honest.

As an example, take a page given three recipes, where slot 0 and slot 1 have a craft_place other than the passed craftPlace and slot 2 matches it. Today SetItem fades slots 0 and 1 to 0.2, and OnEnable selects slot 0. With the change, no tutorial step applies and nothing is remembered, so the craft place rule picks index 2. The fully shown recipe becomes the selection. If all three were from other places, the result falls back to 0, as today.

A second example: a page with the bonfire recipe in slot 4 and no tutorial running. SelectOnPage("Bonfire") is called, then the page is disabled and enabled again. Today OnEnable returns to slot 0. With the change, rememberedRecipe holds "Bonfire", FindDefaultSlot returns 4, and that slot's toggle is turned on. If BonfireQuestTutorialStep is Sequence01, the same slot wins through the tutorial rule instead, before the remembered name is consulted.

Several things stay as they are. OnEnable still turns all cached toggles off first and still calls UpdateItem afterwards. UpdateItem still loops over selectItems.Count and applies the same effects. SetItem's fades and the hiding of unused slots are unchanged, and so is SelectOnPage's way of turning the toggle on. The index handed to GetChildObject is cast to byte. It is bounded by transform.childCount, which the header describes as up to 20, so the cast is safe. SetSelectItem keeps its signature, so the existing call with items, first, last and craft_place compiles and lays out the page as before. The header comment described the old reset to the first slot, so it now describes the new order.

A test should pin down each rung of the priority: tutorial target over remembered name, remembered name over craft place, craft place over slot 0, and slot 0 as the last fallback. It should also check that an empty slice selects nothing and does not throw. It should check that a remembered name is dropped once SetSelectItem supplies a slice without it. Finally, SelectOnPage with a name that is not on the page should leave the memory untouched.

@@ -2,8 +2,10 @@
  * One page of up to 20 recipe slots, built from the slot components under its own transform.
  * PanelCraftRecipe gives it a slice of recipes and its first/last flags. It fades slots whose
  * recipe belongs to another craft place and refreshes the held counts. During the rope and bonfire
- * tutorial steps, it highlights the matching slot. Enabling the page resets the selection to its
- * first slot.
+ * tutorial steps, it highlights the matching slot. Enabling the page selects the recipe the active
+ * tutorial step points at, else the recipe last chosen through SelectOnPage while it is still on the
+ * page, else the first recipe made at the current craft place, else the first slot. An empty page
+ * selects nothing.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		public bool isFirst =  false;
 		public bool isLast = false;
 		private List<RecipeTemplate> selectItems = new List<RecipeTemplate>();
+		/// <summary>
+		/// Recipe last picked through SelectOnPage; reselected on enable while it is still part of
+		/// this page's slice.
+		/// </summary>
+		private string rememberedRecipe = null;
+		/// <summary>
+		/// Craft place the slots were last laid out for by SetItem.
+		/// </summary>
+		private string currentCraftPlace = null;
 
 		public void OnEnable()
 		{
@@ -28,9 +39,12 @@
 			{
 				childDict[child].SetToogleIsOn(false);
 			}
-			// Slot 0 must already be cached, which SetItem does for any page with at least one
-			// child.
-			childDict[0].SetToogleIsOn(true);
+			// An empty page selects nothing, so no hidden slot ends up chosen.
+			int index = FindDefaultSlot();
+			if (index >= 0)
+			{
+				GetChildObject((byte)index).SetToogleIsOn(true);
+			}
 			UpdateItem();
 		}
 
@@ -68,11 +82,18 @@
 			isFirst = first;
 			isLast = last;
 			selectItems = listItems;
+			// A remembered recipe that left this page's slice is forgotten.
+			if (rememberedRecipe != null && !FindOnPage(rememberedRecipe))
+			{
+				rememberedRecipe = null;
+			}
 			SetItem(craftPlace);
 		}
 
 		public void SetItem(string craftPlace)
 		{
+			currentCraftPlace = craftPlace;
+
 			// Walks every child slot, not just those with recipes, so the leftover slots are
 			// hidden.
 			byte length = (byte)transform.childCount;
@@ -115,12 +136,12 @@
 
 				// While their quest step is active, the rope slot glows and the bonfire slot
 				// shakes.
-				if (MyPlayer.instance.tutorial.RopeQuestTutorialStep == RopeQuestTutorialStep.Progress && template.myItem.recipe_name == "Rope")
+				if (IsRopeTutorialTarget(selectItems[i]))
 				{
 					SceneTutorial.instance.tutorialController.ResetStepValues();
 					SceneTutorial.instance.tutorialController.GlowEffect(template.imgIcon.transform, GlowTarget.Rope);
 				}
-				if (MyPlayer.instance.tutorial.BonfireQuestTutorialStep == BonfireQuestTutorialStep.Sequence01 && template.myItem.recipe_name == "Bonfire")
+				if (IsBonfireTutorialTarget(selectItems[i]))
 				{
 					SceneTutorial.instance.tutorialController.ResetStepValues();
 					SceneTutorial.instance.tutorialController.ShakeEffect(template.imgIcon.transform, false, true);
@@ -143,6 +164,7 @@
 				if (template != null && template.myItem != null && template.myItem.recipe_name.CompareTo(recipe_name) == 0)
 				{
 					template.SetToogleIsOn (true);
+					rememberedRecipe = recipe_name;
 				}
 			}
 		}
@@ -154,6 +176,53 @@
 				childDict.Add (i, transform.GetChild (i).GetComponent<PanelCraftSlotTemplate> ());
 			}
 			return childDict [i];
+		}
+
+		/// <summary>
+		/// Picks the slot to select when the page is enabled: the recipe the active tutorial step
+		/// points at, then the remembered recipe, then the first recipe made at the current craft
+		/// place, then the first slot. Returns -1 when the page holds no recipe.
+		/// </summary>
+		private int FindDefaultSlot()
+		{
+			int count = Mathf.Min(selectItems.Count, transform.childCount);
+			if (count < 1)
+			{
+				return -1;
+			}
+
+			int index = FindSlot((RecipeTemplate r) => IsRopeTutorialTarget(r) || IsBonfireTutorialTarget(r), count);
+			if (index < 0 && rememberedRecipe != null)
+			{
+				index = FindSlot((RecipeTemplate r) => r.recipe_name.CompareTo(rememberedRecipe) == 0, count);
+			}
+			if (index < 0 && currentCraftPlace != null)
+			{
+				index = FindSlot((RecipeTemplate r) => r.craft_place == currentCraftPlace, count);
+			}
+			return index < 0 ? 0 : index;
+		}
+
+		private int FindSlot(System.Predicate<RecipeTemplate> match, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (selectItems[i] != null && match(selectItems[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsRopeTutorialTarget(RecipeTemplate recipe)
+		{
+			return MyPlayer.instance.tutorial.RopeQuestTutorialStep == RopeQuestTutorialStep.Progress && recipe.recipe_name == "Rope";
+		}
+
+		private bool IsBonfireTutorialTarget(RecipeTemplate recipe)
+		{
+			return MyPlayer.instance.tutorial.BonfireQuestTutorialStep == BonfireQuestTutorialStep.Sequence01 && recipe.recipe_name == "Bonfire";
 		}
 	}
 }
